One bad row in the enemy status-effect table spoils the load. A repeated species id or a missing row raises a bare exception that names neither the table nor the row, and every later species is lost. A table that arrives null or empty fails with no message. Unusable rows should be skipped, keeping the first row of a repeated species, and the rest should still load. The error log should name the table and every bad row, or say that nothing arrived. A load with no usable row should count as failed.

The weak spot is loaded_callback. It walks the loaded rows and calls dic_data.Add with each SpeciesId, and its own comment admits that a repeated id throws ArgumentException. The rule that each species appears once is a rule about hand-maintained data, so it will be broken sooner or later by a copied row, and the code's only answer is a general-purpose dictionary exception.

That exception is poor in two ways. It says nothing about which table or which rows are at fault, and it stops the loop where it stands. Take four rows with the ids 101, 102, 101 and 103. Today the first two go in, the third Add throws, and 103 is never reached. GetData(103) then returns null, exactly as it does for a species that was never in the table, so the symptom turns up on an enemy that has nothing to do with the mistake.

A null element in the array fares no better. Reading data.SpeciesId on it gives a NullReferenceException, again without a position and again ending the loop. The null or empty array is the opposite case: it returns false and says nothing at all. What the loader does with that false, or with an exception from the callback, is something I still have to check, but I would not count on it knowing enough to explain the cause.

I want the callback to treat each row on its own. A null row is noted and skipped. For a repeated species I keep the first row and note the later one. Keeping the first matches what the table holds today at the moment Add throws, so the entry for 101 in my example is the same one as before. Letting the last row win through the indexer would be shorter, but it would quietly change which offsets are used and would hide the mistake altogether.

Throwing a better worded exception is the other obvious route. It would fix the message but still cost every species after the bad row, and these entries only place effects: EnemyController takes a bone name and an offset from them for venom, sealgod and decrease defense. Losing the whole remainder of the table over one repeated line is out of proportion to that, so I prefer a loud error in the log and a table that is as full as it can be.

To make the message useful for a repeat I need both positions, so a local dictionary, kept_rows, remembers the index of the row kept for each species. With the ids above, the new code stores 101, 102 and 103, returns true, and logs that 1 of 4 rows was skipped because row index 2 repeats SpeciesId 101 of row index 0. I say "row index" on purpose: it is the position in the loaded array, counted from zero, and may not equal the line number in the source table.

The problems are gathered in a list and reported once after the loop. Someone repairing the table then sees every bad row from a single load rather than fixing one and loading again to find the next. All messages go through a small private method, report_load_error, which puts the class name and MASTER_DATA_PATH in front, so the null, empty and bad-row cases all identify the table the same way. It uses UnityEngine.Debug.LogError with the full name, which needs no new using line.

The return value needs some care. If every row is null, the loop now finishes normally, and returning true would claim success for a table with nothing in it. Returning whether kept_rows has any entries gives false there, which agrees with the existing answer for empty input. For any table with at least one good row the result is true, and for a clean table no message is written at all.

I check repeats against kept_rows and not against dic_data. The two differ only if the callback runs while entries from an earlier load are still present. In that case Add still throws, as now, and I leave that alone: it would be a fault in how loads are requested, and reporting it as repeated rows would blame the data wrongly. GetData keeps its behaviour, and only its comment grows, since a load without usable rows is one more reason for null and the log now holds the explanation.

A test should pin down the four-row example: three species available, the entry for 101 carrying the first row's offset, a true result and one error naming indexes 2 and 0. Next to it belong an array with a null between two good rows, an array of nulls only that returns false, and null and empty input, each with its own message. A clean table should produce no error.

@@ -2,7 +2,8 @@
  * Loads the enemy status-effect table asynchronously and keeps one EnemyBuffEffectMaster per enemy
  * species id. RequestLoadOnGameStart clears the table and starts the loader with loaded_callback,
  * and GetData then returns the entry for a species or null. Each master holds an attach-bone name
- * and an offset vector for three effects: venom, sealgod and decrease defense.
+ * and an offset vector for three effects: venom, sealgod and decrease defense. Rows that cannot be
+ * used are skipped and reported together in one error log, and the other rows stay available.
  */
 using System.Collections.Generic;
 using Geo.Common.Tools;
@@ -20,7 +21,8 @@
     private AsyncMasterDataLoader<EnemyBuffEffectData> master_data_loader = new AsyncMasterDataLoader<EnemyBuffEffectData>();
 
     /// <summary>
-    /// Keyed by the row's SpeciesId and filled only by loaded_callback.
+    /// Keyed by the row's SpeciesId and filled only by loaded_callback. When the table lists a
+    /// species more than once, the first row is kept.
     /// </summary>
     private Dictionary<int, EnemyBuffEffectMaster> dic_data = new Dictionary<int, EnemyBuffEffectMaster>();
 
@@ -77,25 +79,52 @@
 
     private bool loaded_callback(EnemyBuffEffectData[] _loaded_master_datas)
     {
-        // Null or empty input returns false and leaves the table empty.
+        // Null or empty input is reported, returns false and adds nothing to the table.
         if (_loaded_master_datas == null || _loaded_master_datas.Length == 0)
         {
+            report_load_error(_loaded_master_datas == null ? "no data was loaded" : "the table has no rows");
             return false;
         }
+
+        // Index of the row kept for each species, so that a repeat can name both rows.
+        var kept_rows = new Dictionary<int, int>();
+        // Bad rows are collected first, so that a single load reports all of them.
+        var row_errors = new List<string>();
 
         for (int i = 0; i < _loaded_master_datas.Length; i++)
         {
             var data = _loaded_master_datas[i];
-            // Add throws ArgumentException on a repeated SpeciesId, so the table must list each
-            // species only once.
+            if (data == null)
+            {
+                row_errors.Add(string.Format("row index {0} is null", i));
+                continue;
+            }
+
+            int kept_row;
+            if (kept_rows.TryGetValue(data.SpeciesId, out kept_row))
+            {
+                row_errors.Add(string.Format("row index {0} repeats SpeciesId {1} of row index {2}", i, data.SpeciesId, kept_row));
+                continue;
+            }
+
+            kept_rows.Add(data.SpeciesId, i);
             dic_data.Add(data.SpeciesId, new EnemyBuffEffectMaster(data));
         }
-        return true;
+
+        if (row_errors.Count > 0)
+        {
+            report_load_error(string.Format("{0} of {1} rows skipped: {2}",
+                row_errors.Count, _loaded_master_datas.Length, string.Join(", ", row_errors.ToArray())));
+        }
+
+        // A table without a single usable row counts as a failed load, like empty input.
+        return kept_rows.Count > 0;
     }
 
     /// <summary>
     /// Returns null for an unknown species, and also while loading is still running, since the
-    /// table is empty then; isReady is not checked.
+    /// table is empty then; isReady is not checked. A load without any usable row also gives null
+    /// for every species, and loaded_callback has then logged the reason.
     /// </summary>
     public EnemyBuffEffectMaster GetData(int _enemy_species_id)
     {
@@ -105,6 +134,14 @@
             return null;
         }
         return effect_data;
+    }
+
+    /// <summary>
+    /// Writes a load problem to the error log together with the path of the table.
+    /// </summary>
+    private void report_load_error(string _problem)
+    {
+        UnityEngine.Debug.LogError(string.Format("EnemyBuffEffectDataManager: {0}: {1}", MASTER_DATA_PATH, _problem));
     }
 }
 
